The seal stone state manager is unreliable around startup. A hit that reaches StateHit before Start has run fails with a null reference, because the controller has not been looked up yet, and the hit is lost. Separately, curState is a public field that Unity saves with the object. If it is left at Create, the stone never properly enters Create. Every stone should begin by entering Create, whatever was saved. Early hits should take effect once the stone is running, in the order they came. Hits on a running stone must behave as they do now.

All of this manager's setup happens in Start: RegisterState fills dic_State, unit is fetched with GetComponent, and Create is entered. Awake is empty. Between the object waking up and Start running there is a window in which the component exists and can be called, but has no controller and no states.

StateHit doesn't allow for that window. Its first act is to switch on unit.state, and unit is null until Start assigns it. SealStoneController forwards hits straight to state_manager.StateHit, so a stone struck in the same frame it is spawned can plausibly get there. The result is a NullReferenceException in the caller, and the damage never lands.

The second startup fault is in curState. It is a public enum field on a MonoBehaviour, so Unity serializes it and a scene or prefab can carry a leftover value. ChangeState returns at once when changeState equals curState. That is right for a repeated hit, but wrong when the match comes from saved data instead of a state that was really entered.

Take a prefab saved with curState at Create. Today Start asks for Create, the comparison is true, and ChangeState returns without activating anything. Update then calls CustomUpdate on a Create state that was never activated. With Awake setting curState to 0, the same request compares Create with 0, goes on, and activates Create. A saved Idle is milder but still wrong: the old state gets deactivated without ever having been active, and preState records Idle. Clearing both fields in Awake settles each case and leaves them visible in the Inspector for debugging, which is why I prefer it to keeping them out of serialization.

For the early hit I considered moving all the setup into Awake. That narrows the window, but it adds the state components earlier relative to other components' Awake calls, and those states may rely on things that are prepared there. It also doesn't answer what a hit should do when no state has been entered. Simply dropping the hit would stop the exception but would quietly lose damage. Holding it is the only choice that respects the caller's intent.

So StateHit asks whether dic_State contains curState, and if it doesn't, the hit goes into a queue. This is the same style of lookup ChangeState already uses, and it needs no separate ready flag. It also covers a stone whose Awake hasn't run, because an empty dictionary contains no key, whatever value was saved. While RegisterState is filling the dictionary, curState is still 0, so a hit during setup is held as well.

The moment of release matters. Applying held hits at the end of Start is tempting, but the controller's own Start may run after this one, and the states read stateMgr.unit.unit_data.hp when checking for death. I don't want to depend on that order. The top of the first Update is safer, since Unity normally runs the pending Start calls before it. Create has been entered by then, and its first CustomUpdate hasn't run yet.

With a Normal controller and one hit before Start, today's path is unit null, an exception, and nothing applied. In the new path dic_State is empty, the queue holds one entry, Start enters Create, and the first Update takes the entry out. The flag is Normal, so the stone moves to Hit and that state receives the hit. This is the same rule as for a live hit, including the fact that it cuts Create short. Whether Create should resist hits is a separate design question that I leave alone.

Order needs some care. A hit can arrive after Start but before the first Update, while an earlier one is still waiting. If it were applied directly it would overtake, so StateHit also queues whenever the queue isn't empty. The release loop takes each entry out before applying it, so a hit raised while another is being handled either joins the queue and is reached by the same loop, or is applied directly when nothing else is waiting. Nothing is enumerated while it changes. If one hit throws, it has already left the queue and won't be retried every frame.

For a running stone with nothing waiting, curState is a registered key and the queue is empty, so StateHit goes straight to the existing switch in the same call. The public signature stays as it is and the controller's call needs no change. A ChangeState request made before Start is still ignored, because the dictionary is empty. One thing still has to be checked: if Hit_Data is a reference type and a caller reuses one instance for several hits, a held entry would show the later contents. I expect each hit brings its own data, but that is worth a look.

Tests should pin down four things. A stone saved with curState at Create activates Create exactly once. One saved at Idle never gets a deactivate call on Idle, and preState is 0 after Create is entered. Two hits sent before Start throw nothing, and both arrive in order during the first Update, before any CustomUpdate. A hit sent to a running stone is handled before StateHit returns, as today.

@@ -2,8 +2,10 @@
  * Runs the seal stone's state machine. Start adds one state component per E_SealStoneState to the
  * same GameObject, gives each a back reference to this manager, and enters Create. Update forwards
  * to the current state's CustomUpdate. ChangeState deactivates the old state, records preState and
- * activates the new one. StateHit uses the controller's Normal or Broken flag to move to Hit or
- * BrokenHit, then hands the hit to whichever state is current.
+ * activates the new one. Awake clears any state value saved with the object, so Create is always
+ * really entered. StateHit uses the controller's Normal or Broken flag to move to Hit or
+ * BrokenHit, then hands the hit to whichever state is current. A hit that comes before Create has
+ * been entered is held and applied at the top of the first Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
 	public E_SealStoneState curState;
 	public E_SealStoneState preState;
 
+	// Hits that came before a state was entered, oldest first.
+	readonly Queue<Hit_Data> heldHits = new Queue<Hit_Data>();
+
 	public Dictionary<E_SealStoneState, SealStoneState_Abstract> dic_State = new	Dictionary<E_SealStoneState, SealStoneState_Abstract>();
 
 	public SealStoneController unit { get; set; }
 
 	void Awake () 
 	{
-
+		// Both fields are public, so Unity saves them with the scene or prefab. A leftover value
+		// would pass for a state that was really entered, so start from none.
+		curState = 0;
+		preState = 0;
 	}
 	
 	void Start () 
@@ -32,7 +40,8 @@
 		effectT = transform.Find( "EffectPos" );
 		
 		// The states must be registered before the loop below gives them stateMgr, and before
-		// ChangeState looks them up.
+		// ChangeState looks them up. Until Create is entered, StateHit finds no current state and
+		// holds its hits.
 		RegisterState();
 		unit = GetComponent<SealStoneController>();
 		
@@ -47,6 +56,10 @@
 
 	void Update () 
 	{
+		// Held hits wait for the first Update rather than the end of Start, so that the
+		// controller's own Start does not have to run before this one.
+		ApplyHeldHits();
+
 		dic_State[curState].CustomUpdate();
 	}
 
@@ -70,7 +83,8 @@
 	public void ChangeState(E_SealStoneState changeState)
 	{
 		// Entering the current state again does nothing, so a second hit while in Hit does not run
-		// ActivateState again.
+		// ActivateState again. Awake clears curState, so the first Create is never taken for a
+		// repeat.
 		if (changeState == curState) return;
 		//상태 딕셔너리에 변경하려는 상태가 존재하지 않을시 리턴
 		if (dic_State.ContainsKey(changeState) == false) return;
@@ -87,7 +101,40 @@
 		
 		dic_State[curState].ActivateState();
 	}
+
+	/// <summary>
+	/// Takes a hit from the controller. It is applied at once when a state is running, and held
+	/// until the first Update when none has been entered yet.
+	/// </summary>
 	public void StateHit(Hit_Data hit_data_)
+	{
+		// While older hits are still waiting, a new one queues behind them to keep the order.
+		if (dic_State.ContainsKey(curState) == false || heldHits.Count > 0)
+		{
+			heldHits.Enqueue(hit_data_);
+			return;
+		}
+
+		ApplyHit(hit_data_);
+	}
+
+	/// <summary>
+	/// Applies the held hits in the order they came
+	/// </summary>
+	void ApplyHeldHits()
+	{
+		// Each hit leaves the queue before it is applied, so a hit raised while handling another
+		// can safely join the queue.
+		while (heldHits.Count > 0)
+		{
+			ApplyHit(heldHits.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Moves to the matching hit state and hands the hit to the current state
+	/// </summary>
+	void ApplyHit(Hit_Data hit_data_)
 	{
 		switch (unit.state)
 		{
